After a successful score level-up or score star-up on the spell study tab, the chosen materials are cleared and the view refreshed only when the reply carries rewards, because both happen when the reward dialog closes. If the reply has no rewards, the profile and item are updated, but the tab keeps the spent materials selected and shows its old state, so the next request can offer materials that are already gone. Every successful reply should leave the selection empty and the view refreshed. Replies with rewards should behave as they do now.

The fault sits at the end of both reply handlers, OnResUpgradeFightSoul and OnStarUp. Each announces the upgraded item and then tests whether response.prize_show_item is present. Everything that tidies up the tab lives inside that branch, in a lambda handed to the reward dialog as its last argument. The lambda gives the view an empty guid list through SetConsumeGuids, then calls ScoreLevelUp or ScoreStarUp. With no prize_show_item there is no dialog, so no lambda ever runs and nothing else does its work.

The comment in the level-up handler states this openly: a reply without prize_show_item leaves the material selection and the view as they were. I read that as a description of a gap and not as an intention. Materials are the cost of the upgrade, and rewards are something extra that may come back. Whether the extra is there says nothing about whether the cost was paid, so the reset should not depend on it.

Take a level-up with guids 101 and 102 selected, and a reply that has a fight_soul but no prize_show_item. Today the GainItem broadcast goes out, the condition is false, and the handler finishes with 101 and 102 still chosen. The view calls RequestLevelUp with its own curSpellGuid and consumeList, so a second press probably sends 101 and 102 again, although they have been spent. With the new branch, the same reply goes straight to FinishLevelUp, the view receives an empty list, and ScoreLevelUp refreshes it.

Now take the same selection with a reply that does have prize_show_item. Today the dialog opens with the prize items, the converted items, the key text_Rewards and the callback, and the selection is emptied when that callback fires. Under the new code the dialog receives the same four values in the same order, and the callback performs the same two calls in the same order. The player should notice no difference on that path.

The simplest repair would be an else branch repeating the two view calls in each handler. That puts the reset in four places, two of them buried in very long lines, and it is exactly this sort of burial that makes the missing case easy to overlook. I prefer one named method per operation, FinishLevelUp and FinishStarUp, used both as the dialog's callback and as the direct call. What "finished" means is then written once for each operation, and the two routes to it cannot drift apart.

I keep two finish methods because the operations really end differently: one refreshes through ScoreLevelUp and the other through ScoreStarUp. A single method with a flag would only hide that choice. The order inside each matters as well. The selection is emptied first and the refresh comes second, as in the present lambdas, so that the refresh does not draw from materials that are gone.

The dialog call is identical in both handlers apart from the callback, so it moves into ShowRewards, which takes the prize items, the converted items and the close action. Prize items are typed as object there, since they only go into an object array and the dialog receives the same instance as before. The existing null test around show_convert_items sets a local that is already null, so passing the property directly gives the same result: the list when there is one, null when there is none.

Another option is to clear the selection as soon as any successful reply arrives and leave only the refresh to the dialog. That would close the short interval in which spent guids stay selected behind an open dialog. It would also change what the tab shows while rewards are on screen, which is a behaviour that works today and that the request does not question. I leave that timing alone and make only the reply without rewards finish at once.

A prize_show_item that is present but holds empty lists still counts as rewards: the dialog opens and the reset waits for it to close, as now. Error replies must not reach the reset at all, because a refused upgrade has probably consumed nothing and the player should keep the selection. OnStarUp's summary already says that an error is shown by its code and an empty reply is ignored, and both outcomes stay that way. I extend that summary to say where a cleanly applied reply ends.

One new situation deserves care. Without rewards, the view is now touched while the reply is being handled, and not later from a dialog. The main spell screen can close this controller, so a reply might arrive after the tab has gone. If the view is missing by then, the finish method throws inside the existing try, after the broadcasts have been sent, and the handler's catch takes it. The upgrade data is therefore still delivered. Whether viewer is in fact cleared on close still has to be checked.

The comments need to follow the behaviour. The header says that both replies show a dialog whose callback does the clearing, which is only half the story once replies without rewards finish by themselves. The note in the level-up handler about the view being left as it was becomes false and has to give way to the new rule. The description of the four-element dialog argument is still useful, so it moves to ShowRewards, where the array is now built.

A test should pin down both operations with and without prize_show_item. Without it, no dialog is requested, the view receives an empty list, and the matching refresh runs exactly once, after the clearing. With it, the dialog is requested and the view stays untouched until the callback is invoked, which then yields the same two calls. An error reply should leave a selection such as 101 and 102 intact. It is also worth asserting that star-up never triggers ScoreLevelUp, nor level-up ScoreStarUp, since the two handlers look so alike.

@@ -1,9 +1,9 @@
 /*
  * Drives the spell study tab. It forwards the chosen material guids to its view and sends score
  * level-up and score star-up requests that consume them. Both replies broadcast the new profile
- * and the upgraded item, then show a reward dialog whose close callback clears the material
- * selection and refreshes the view. The EventID_SetConsumeGuids listener is registered in InitCtrl
- * and removed in Finalized.
+ * and the upgraded item. A reply with rewards then shows a reward dialog whose close callback
+ * clears the material selection and refreshes the view; a reply without rewards does both at once.
+ * The EventID_SetConsumeGuids listener is registered in InitCtrl and removed in Finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +84,15 @@
                     Messenger.Broadcast<List<Item>>(DgMsgID.GainItem, new List<Item>() { response.fight_soul });
                 }
 
-                // The view is reset only inside the dialog's callback. A reply without
-                // prize_show_item still broadcasts the profile and item, but leaves the material
-                // selection and the view as they were.
+                // The materials are spent whether or not the reply carries rewards, so the view is
+                // reset either way: when the reward dialog closes, or at once without a dialog.
                 if (response != null && response.prize_show_item != null)
                 {
-                    List<ConvertItem> items = null;
-                    if (response.prize_show_item.show_convert_items != null)
-                    {
-                        items = response.prize_show_item.show_convert_items;
-                    }
-                    // The dialog argument is a four-element array: prize items, converted items
-                    // (null when the reply has none), the title key, and the callback. The
-                    // callback clears the selected materials before calling ScoreLevelUp.
-                    Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UE_Common_ItemDialogCtrl", new object[4] { response.prize_show_item.prize_show_item, items, "text_Rewards", new Action(() => { (viewer as UGUI_spell_resourch).SetConsumeGuids(new List<ulong>()); (viewer as UGUI_spell_resourch).ScoreLevelUp(); }) });
+                    ShowRewards(response.prize_show_item.prize_show_item, response.prize_show_item.show_convert_items, FinishLevelUp);
+                }
+                else
+                {
+                    FinishLevelUp();
                 }
             }
             catch (Exception e)
@@ -107,6 +102,17 @@
         }
 
 
+
+        /// <summary>
+        /// Ends a successful level-up. The spent materials leave the selection before
+        /// ScoreLevelUp refreshes the view.
+        /// </summary>
+        private void FinishLevelUp()
+        {
+            UGUI_spell_resourch view = viewer as UGUI_spell_resourch;
+            view.SetConsumeGuids(new List<ulong>());
+            view.ScoreLevelUp();
+        }
 
         /// <summary>
         /// Builds the same request shape as RequestLevelUp. OnStarUp handles the reply and ends in
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// An error reply is shown by its code, and an empty reply is ignored. An exception while
-        /// applying the reply is logged.
+        /// applying the reply is logged. A reply that applies cleanly ends in FinishStarUp: after
+        /// the reward dialog closes when there are rewards, at once when there are none.
         /// </summary>
         private void OnStarUp(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
@@ -156,18 +163,37 @@
 
                 if (response != null && response.prize_show_item != null)
                 {
-                    List<ConvertItem> items = null;
-                    if (response.prize_show_item.show_convert_items != null)
-                    {
-                        items = response.prize_show_item.show_convert_items;
-                    }
-                    Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UE_Common_ItemDialogCtrl", new object[4] { response.prize_show_item.prize_show_item, items, "text_Rewards", new Action(() => { (viewer as UGUI_spell_resourch).SetConsumeGuids(new List<ulong>()); (viewer as UGUI_spell_resourch).ScoreStarUp(); }) });
+                    ShowRewards(response.prize_show_item.prize_show_item, response.prize_show_item.show_convert_items, FinishStarUp);
+                }
+                else
+                {
+                    FinishStarUp();
                 }
             }
             catch (Exception e)
             {
                 LSLog.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Ends a successful star-up. The spent materials leave the selection before ScoreStarUp
+        /// refreshes the view.
+        /// </summary>
+        private void FinishStarUp()
+        {
+            UGUI_spell_resourch view = viewer as UGUI_spell_resourch;
+            view.SetConsumeGuids(new List<ulong>());
+            view.ScoreStarUp();
+        }
+
+        /// <summary>
+        /// Opens the reward dialog. Its argument is a four-element array: prize items, converted
+        /// items (null when the reply has none), the title key, and the close callback.
+        /// </summary>
+        private void ShowRewards(object prizeItems, List<ConvertItem> convertItems, Action onClose)
+        {
+            Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UE_Common_ItemDialogCtrl", new object[4] { prizeItems, convertItems, "text_Rewards", onClose });
         }
 
         /// <summary>
